The battle lantern can only ever go down during a fight. Nothing lets a relic, event or ability hand turns back, so any effect that should buy the player more time has nothing to call. We want a way to give turns back to the lantern during a battle, never beyond the run's maximum turns, and only while it has not yet run out, since the time-up consequences cannot be undone once they start. The score's rounds-taken figure must still count every turn actually spent, including turns that were refunded and then used.

Today the lantern count is a private field that is set in exactly one place going up, `ResetLantern`, which fills it to `GetMaxTurns` from the starting data. After that, `DecreaseLantern` is the only thing that moves it, one step per call, and its switch fires the warning at 1 and the time-up sequence at 0. There is no entry point for raising the count mid-battle, so effects that should extend the time limit cannot do so short of calling `ResetLantern`. That would also throw the count back to the full maximum regardless of how much should be restored.

The new method takes an amount and the all-scenes meta, since everything it needs, `GetMaxTurns` and `UpdateLantern`, already works with that type. It adds at most the gap between the current count and the maximum, so the lantern never shows more than "8/8" when the maximum is 8. It then redraws, and it returns how many turns it really added, so a caller can tell whether the effect did anything.

The method refuses to act once the lantern is at zero or below. At zero, `DecreaseLantern` has already played the time-up dialogue, started the out-of-time effect, spawned enemies and dropped the music pitch to 0.8. None of that has an undo here. Lifting the count back above zero would leave that mood in place while the display claims time remains. It would also replay the case 0 block and the fixed spawn schedule from -1 downward a second time on the way back down. Allowing refunds only while the lantern is still positive keeps the display and the battle state consistent. A non-positive amount also returns 0 without touching anything.

Rounds taken are the other thing that changes. `GetRoundsTaken` is the maximum minus the lantern clamped at zero. Once turns can be given back, that formula undercounts. With a maximum of 8, spending five turns leaves 3, and a refund of 2 raises it to 5. Under the present formula the battle would then score 8 - 5 = 3 rounds even though five were played. I keep a private count of turns actually added, and `GetRoundsTaken` adds it to the result. In the same case it gives 8 - 5 + 2 = 5. If four more turns pass, the lantern is 1 and the result is 8 - 1 + 2 = 9, which matches the five plus four turns played.

The overtime rule stays as the comment describes it. Below zero the clamp still holds the lantern term at 0, so overtime never counts past the maximum plus whatever was refunded. Because refunds can only happen while the count is positive, every refunded turn is a turn that was really played before overtime began. When nothing was ever added, the count is 0 and every result is what it is today, so the rounds total that `UpdateScoreStats` adds to the run is unchanged for existing battles.

The added count has to be cleared where the lantern is refilled, so `ResetLantern` sets it back to 0 alongside the refill. Otherwise a refund in one battle would inflate the rounds of the next. I keep the tracking in this class rather than in the save data, because the lantern itself lives only here and `GetRoundsTaken` already reads it directly. Touching `runData` would change a stored format for no gain.

Edge cases are these. A lantern of 7 with a maximum of 8 and a request for 3 adds only 1 and returns 1. A full lantern returns 0. A lantern of 0 or -2 returns 0 and stays put. Raising the count from 1 to 3 means the warning at 1 can play again later, which is fair, since the player really is running low again. Refunds work outside Battle entities too; there the count simply redraws, as `DecreaseLantern` already does.

Comments need mending in two spots: the class header, which says the count is only set and lowered, and the `GetRoundsTaken` summary, whose formula gains the refunded term. A test should pin down a few cases: the cap at the maximum and the returned amount, the refusal at zero and below, the reset clearing the refunded count, and the rounds example of 8 maximum, 3 left, 2 refunded giving 5.

@@ -2,9 +2,10 @@
  * Drives the battle HUD for run resources: gold, the turn lantern, party size against its limit,
  * floor progress, relics, the difficulty badge and their tooltips. It reads and writes run data
  * through the save manager reached from the passed-in meta objects. The lantern count is private
- * state that `ResetLantern` sets from the starting data and `DecreaseLantern` lowers once per
- * call; at low and negative values it triggers warnings and enemy spawns, and `GetRoundsTaken`
- * turns it into a score figure. `Update` advances a four-step animation counter, scaled by the
+ * state that `ResetLantern` sets from the starting data, `DecreaseLantern` lowers once per call
+ * and `AddLanternTurns` raises again, up to the maximum, while it is still above zero; at low and
+ * negative values it triggers warnings and enemy spawns, and `GetRoundsTaken` turns it into a
+ * score figure, counting any turns given back. `Update` advances a four-step animation counter, scaled by the
  * fast-forward speed, which other code reads through `AnimationState`. Static helpers derive a day
  * index and the seconds until the next day from a fixed UTC epoch.
  */
@@ -61,6 +62,11 @@
     /// run past the limit, and the displayed value is clamped.
     /// </summary>
     int lanternAmount = 8;
+    /// <summary>
+    /// Turns given back by `AddLanternTurns` since the last `ResetLantern`, so that
+    /// `GetRoundsTaken` still counts the turns they paid for.
+    /// </summary>
+    int lanternTurnsAdded = 0;
     /// <summary>
     /// Counts down toward the next animation step and is refilled to `timeIncrement`.
     /// </summary>
@@ -198,12 +204,36 @@
     public void ResetLantern(MetaManagerAllScenes meta)
     {
         lanternAmount = GetMaxTurns(meta);
+        lanternTurnsAdded = 0;
         UpdateLantern(meta);
     }
 
     public int GetMaxTurns(MetaManagerAllScenes meta)
     {
         return meta.GetStartingData().maxTurns;
+    }
+
+    /// <summary>
+    /// Gives back up to `amount` turns, without going above the starting data's `maxTurns`, and
+    /// redraws the lantern. Once the lantern has reached zero the time-up effects have already
+    /// started, so nothing is added then. Returns the number of turns actually added. Example:
+    /// a lantern of 7 with a maximum of 8 and an amount of 3 adds 1 and returns 1.
+    /// </summary>
+    public int AddLanternTurns(int amount, MetaManagerAllScenes meta)
+    {
+        if (amount <= 0 || lanternAmount <= 0)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, GetMaxTurns(meta) - lanternAmount);
+        if (added <= 0)
+        {
+            return 0;
+        }
+        lanternAmount += added;
+        lanternTurnsAdded += added;
+        UpdateLantern(meta);
+        return added;
     }
 
     /// <summary>
@@ -533,12 +563,13 @@
     }
 
     /// <summary>
-    /// Rounds taken are the maximum minus the lantern clamped at zero. With a maximum of 8, a
-    /// lantern of 3 gives 5 and a lantern of -2 gives 8, so overtime turns never count past the
-    /// maximum.
+    /// Rounds taken are the maximum minus the lantern clamped at zero, plus any turns given back
+    /// by `AddLanternTurns`. With a maximum of 8 and nothing given back, a lantern of 3 gives 5
+    /// and a lantern of -2 gives 8, so overtime turns never count past the maximum. With 2 turns
+    /// given back, a lantern of 3 gives 7.
     /// </summary>
     public int GetRoundsTaken(MetaManagerBattleScene data)
     {
-        return GetMaxTurns(data.metaManagerAllScenes) - Mathf.Max(lanternAmount, 0);
+        return GetMaxTurns(data.metaManagerAllScenes) - Mathf.Max(lanternAmount, 0) + lanternTurnsAdded;
     }
 }
